On the re-inbound screen, confirm books whatever label sits in the label box when the button is pressed, not the label whose item details are on screen. If an operator looks up one label, then types or scans another without pressing Enter, the screen still shows the first item while the second label is sent for booking. The lookup also trims spaces from the label but the booking does not. Confirm should only ever book the label that was actually looked up, in the same trimmed form. Changing the label after a lookup should clear the stale item details and require a fresh lookup.

Today the screen has two separate server round trips, and the only thing that ties them together is the set of text boxes. A scan plus Enter reaches btnSearch_Click. That calls funSearchItem, which empties the five item fields, posts CUST_CD and ITEM_LABEL_CD with both values trimmed, and fills txtItemCd, txtItemNm, txtQtyInBox, txtReBoxQty and txtReEaQty from fixed rows of ResultXML. Confirm then checks only that txtItemCd.Text is not empty. It builds its parameters with param[2] = txtItemLabelCd.Text, read at confirm time. The comment there already admits that this is "not necessarily the one that filled the fields".

That gap is the problem. txtItemLabelCd is the one editable input in the flow, and after a search it keeps focus with its text selected. Any further typing or scanning replaces its text but leaves the item fields alone. Say the operator looks up LBL001, gets its item code and name, and then scans LBL002 but presses confirm instead of Enter. txtItemCd is still filled, so the guard passes, and P_ITEM_LABEL_NO carries LBL002. The server books a label nobody looked at, and the screen says "정상 처리되었습니다." over the details of a different item.

There is a smaller mismatch of the same kind. funSearchItem trims both parameters, while funPrdReInbExe inserts its parameters as given. A label scanned as " LBL001 " is looked up as LBL001 but booked as " LBL001 ". The screen has shown the details of the trimmed label, so the booking should use the same value.

I want the two steps to share the label itself, not just the boxes. I'll add a private string field, sSearchedLabel, which holds the trimmed label of the last successful lookup and is empty otherwise. funSearchItem sets it after it has written every item field, to as_params[1].Trim(). That is exactly the value it sent as ITEM_LABEL_CD. Confirm sends sSearchedLabel as param[2] instead of reading the label box. The booked label is then by construction the one whose details are on screen. Center, customer and user ID still come from clsGlobal as before.

Sending the remembered label is not enough on its own. If the operator changes the box after a lookup, the screen would quietly book the old label while showing the new text in the box, which is just as confusing in the other direction. So I'll hook TextChanged on txtItemLabelCd. When a label has been looked up and the trimmed box text no longer equals it, the handler clears the item fields and forgets the label. From then on the existing empty-item-code check blocks confirm with "생산재입고 대상을 조회하시기 바랍니다." until Enter runs a new lookup. Comparing the trimmed text means that adding or removing surrounding spaces does not throw away a valid lookup, which matches the trimming the lookup itself does.

The clearing of the five item fields currently appears twice, at the start of funSearchItem and in funInitilaize. I'll move it into a small private helper, funClearItem, which also resets sSearchedLabel. Both places and the new handler call it. Then clearing the fields and forgetting the looked-up label cannot drift apart. funInitilaize keeps its own extra step of setting the label box to null. By then funClearItem has already emptied sSearchedLabel, so the TextChanged event that this raises finds nothing to compare and does nothing.

One more path needs care. Inside funSearchItem the fields are filled row by row from ResultXML. If the server returns too few rows, an index error can come after txtItemCd is filled but before sSearchedLabel is set, and the catch in btnSearch_Click only shows the message. In that state the item code is not empty but no label has been looked up. Sending an empty P_ITEM_LABEL_NO would be worse than today. So the confirm guard will also refuse when sSearchedLabel is empty, and it shows the same message as for an empty item code.

I considered another approach: leave param[2] reading the box and instead compare the box against the remembered label at confirm time, with a new message. That keeps the stale details on screen until the button is pressed and adds a message text. Clearing on change gives the operator immediate feedback that the details no longer apply, and it reuses the message the screen already has. I also ruled out sending the re-inbound quantities or changing the request fields. The booking request's parameter names and order stay exactly as they are.

Some edge cases. A scanner that types a new label over the selected text raises TextChanged on its first character. That clears the fields, and its trailing Enter runs the lookup as today. If the operator types the same label back, the fields are already gone and Enter restores them, which is harmless. Searches that fail because of RasError or a null ResultXML leave sSearchedLabel empty, because funClearItem runs before the call and the label is only set at the end of the success path. The search itself never changes the label box's text, so filling the fields never triggers the handler.

Here are the values for the first example. Today, a lookup of LBL001 followed by typing LBL002 and pressing confirm sends P_ITEM_LABEL_NO LBL002 while txtItemCd still shows the first item. With the change, the first keystroke of LBL002 differs from sSearchedLabel "LBL001", so txtItemCd becomes empty. Confirm shows "생산재입고 대상을 조회하시기 바랍니다." and sends nothing.

For the second example, a scanned " LBL001 " that is found and confirmed today sends P_ITEM_LABEL_NO " LBL001 ". With the change it sends "LBL001". The box still holds " LBL001 ", whose trimmed form equals the remembered label, so the fields stay and confirm proceeds.

Several comments become false and have to be mended. The file header says the text boxes are the only shared state, and that now includes the remembered label and the clearing on edit. The confirm comments say the label comes from the screen and may not be the one that filled the fields. The comment in funInitilaize explains the null-to-empty behaviour next to lines that move into the helper. The menu entry that creates the form through its parameterless constructor is unaffected. The form's public surface does not change.

A test should open the form, run a successful lookup, and then check three things. First, changing txtItemLabelCd to another value empties txtItemCd, and confirm then stops at the lookup message. Second, adding spaces around the same label keeps the fields. Third, a confirm after a lookup of a padded label sends the trimmed label as P_ITEM_LABEL_NO. A fourth case should cover a lookup that throws partway through filling the fields and check that confirm refuses to send anything.

@@ -2,10 +2,11 @@
  * A single-form screen for booking one scanned item label back into stock. Scanning a label and
  * pressing Enter sends the customer code and label to the server through frmXML and fills the
  * read-only item fields from the reply. Confirm then sends the center, customer, label and user ID
- * as a second request and checks the named outputs it gets back. The text boxes are the only state
- * the two steps share: an empty item code blocks confirm, and a successful confirm clears every
- * box so the next booking starts with a new scan. All server addresses and session values come
- * from clsGlobal.
+ * as a second request and checks the named outputs it gets back. The two steps share the text
+ * boxes and the label that the last search looked up: an empty item code or no looked-up label
+ * blocks confirm, editing the label box after a search clears the item fields, and a successful
+ * confirm clears every box so the next booking starts with a new scan. All server addresses and
+ * session values come from clsGlobal.
  */
 using System;
 using System.Drawing;
@@ -251,6 +252,7 @@
 			this.txtItemLabelCd.Size = new System.Drawing.Size(146, 23);
 			this.txtItemLabelCd.TabIndex = 95;
 			this.txtItemLabelCd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtItemLabelCd_KeyDown);
+			this.txtItemLabelCd.TextChanged += new System.EventHandler(this.txtItemLabelCd_TextChanged);
 			// 
 			// pictureBox4
 			// 
@@ -298,6 +300,10 @@
 		#endregion
 		private System.ComponentModel.IContainer components = null;
 
+		// The trimmed label that the last successful search looked up, or empty when no search
+		// has filled the item fields. Confirm books this label, not the label box text.
+		private string sSearchedLabel = "";
+
 		/// <summary>
 		/// Only builds the controls; no data is loaded until a label is scanned.
 		/// </summary>
@@ -318,6 +324,34 @@
 		}
 
 		#region 상품라벨코드
+
+		/// <summary>
+		/// Once the label box no longer holds the label that filled the item fields, those fields
+		/// describe another label, so they are cleared and confirm is blocked until the next search.
+		/// Surrounding spaces are ignored, as they are in the search request.
+		/// </summary>
+		private void txtItemLabelCd_TextChanged(object sender, System.EventArgs e)
+		{
+			if(sSearchedLabel != "" && txtItemLabelCd.Text.Trim() != sSearchedLabel)
+			{
+				this.funClearItem();
+			}
+		}
+
+		/// <summary>
+		/// Empties the fields filled by a search and forgets which label filled them. The label
+		/// box itself is left alone. Setting Text to null leaves an empty string, which is what
+		/// the item code check in btnConfirm_Click compares against.
+		/// </summary>
+		private void funClearItem()
+		{
+			txtItemCd.Text = null;
+			txtItemNm.Text = null;
+			txtQtyInBox.Text = null;
+			txtReBoxQty.Text = null;
+			txtReEaQty.Text = null;
+			sSearchedLabel = "";
+		}
 
 		private void txtItemLabelCd_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -395,13 +429,9 @@
 		{
 			using (frmXML xml = new frmXML())
 			{
-				// The previous label's fields go first, so that a label that is not found leaves
-				// nothing to confirm.
-				txtItemCd.Text = null;
-				txtItemNm.Text = null;
-				txtQtyInBox.Text = null;
-				txtReBoxQty.Text = null;
-				txtReEaQty.Text = null;
+				// The previous label's fields and the label that filled them go first, so that a
+				// label that is not found leaves nothing to confirm.
+				this.funClearItem();
 				// The request is posted as a form-style body holding an XML document, and the
 				// third argument is the progress text shown during the call. Both parameters are
 				// trimmed here, so surrounding spaces from a scanner never reach the lookup.
@@ -439,6 +469,10 @@
 				txtReBoxQty.Text = xml.ResultXML[5,1];
 				txtReEaQty.Text = xml.ResultXML[6,1];
 
+				// Remembered only after every field is filled, as the same trimmed value that was
+				// sent as ITEM_LABEL_CD, so confirm books exactly the label shown.
+				sSearchedLabel = as_params[1].Trim();
+
 				// Selecting the label text lets the next scan replace it rather than append to it.
 				txtItemLabelCd.Focus();
 				txtItemLabelCd.SelectAll();
@@ -460,13 +494,9 @@
 		/// </summary>
 		private void funInitilaize()
 		{
-			// Setting Text to null leaves an empty string, which is what the item code check in
-			// btnConfirm_Click compares against.
-			txtItemCd.Text = null;
-			txtItemNm.Text = null;
-			txtQtyInBox.Text = null;
-			txtReBoxQty.Text = null;
-			txtReEaQty.Text = null;
+			// The searched label is forgotten before the label box is emptied, so the TextChanged
+			// handler finds nothing to compare against and does nothing more.
+			this.funClearItem();
 			txtItemLabelCd.Text = null;
 			txtItemLabelCd.Focus();
 			txtItemLabelCd.SelectAll();
@@ -478,9 +508,10 @@
 		private void btnConfirm_Click(object sender, System.EventArgs e)
 		{
 			string sRtn = "";
-			// An empty item code means no search has filled the fields. Clearing after a
-			// successful booking empties it again, so each booking needs a fresh search.
-			if(txtItemCd.Text == "")
+			// An empty item code or no looked-up label means no search has filled the fields.
+			// Clearing after a successful booking or after the label box is changed empties both
+			// again, so each booking needs a fresh search.
+			if(txtItemCd.Text == "" || sSearchedLabel == "")
 			{
 					using (MessageBox oMsg = new MessageBox(false, "생산재입고 대상을 조회하시기 바랍니다."))
 				{
@@ -496,13 +527,13 @@
 
 			string[] param = new string[4];
 
-			// Center, customer and user ID come from global session state, so only the label is
-			// taken from the screen.
+			// Center, customer and user ID come from global session state, and the label comes
+			// from the last successful search.
 			param[0] = TORRERIX.Common.clsGlobal._centerCD;
 			param[1] = TORRERIX.Common.clsGlobal._custCD;
-			// The label booked is whatever is in the label box at confirm time, not necessarily
-			// the one that filled the fields.
-			param[2] = txtItemLabelCd.Text;
+			// The label booked is the trimmed label the last successful search looked up, which
+			// is the one that filled the fields on screen.
+			param[2] = sSearchedLabel;
 			param[3] = TORRERIX.Common.clsGlobal._userID;
 
 
